The state machine tests cover only states that wait once, and they stop a machine only while it is in a wait of 100 seconds. Five frames later they look for the cleanup, so work that carried on after the stop would go unnoticed, and a state with several waits in its work is never tried. Please cover both: a state that waits several times should finish every wait before it hands on, and a machine stopped during any of those waits should clean up, do no more work and start no other state. Existing checks must stay as they are.

The Waiting state is the only tool these tests have for watching a machine at work. Its DoWork yields one WaitSecond.Wait, logs that the wait ended and at what time, and then sets NextGameState. Every state built from it therefore has exactly one point at which the machine has to resume it. A state with a longer body, which pauses, does something and pauses again, is never exercised, though an enumerator exists precisely to allow that.

The second gap is in the stop check. The comment there says a stopped machine ends its current state's work and cleans it up, but the state being stopped is the one that waits 100 seconds, and the test runs five frames before it looks at the last log entry. The first wait of 0.5 is logged at 0.52, so a frame is probably about 0.02 seconds and five frames come to roughly a tenth of a second. If the machine called Cleanup and still went on driving the enumerator, the log would look just the same at that moment. The cleanup half of the comment is tested; the other half is only asserted in words.

Both gaps come from the same limit, so I want one change to the helper state to serve both. Giving Waiting a number of rounds, defaulting to one, makes DoWork loop over the wait and its log entry and set NextGameState after the loop. With the default, the body does what it does today: one wait, one entry, then the handover. The states already built with three arguments keep compiling and keep producing the same strings, including the times the existing assertion compares.

I considered writing a second state class for repeated waits, but it would copy the logging and the overrides of Start and Cleanup for the sake of one loop. Shortening the 100 second wait in the existing test is the other obvious route. That wait is deliberately long so that only End can stop it, and changing it would disturb a check that already works. A separate test with short waits leaves it alone, and the comment at the stop can then say honestly what that test shows and where the rest is pinned.

Take a state of 0.5 seconds followed by one of 100. Today it can only log start 0.5, one waited entry, cleanup 0.5 and start 100. With three rounds the log has to read start 0.5, waited 0.5 three times, cleanup 0.5, start 100. A machine that handed on after the first resume would miss two of the waited entries. One that resumed without waiting would produce the right entries too early, so I also require that at least 1.5 seconds have passed since the machine began.

For stopping, the interesting moments are within the first, second and third wait, so the case takes the number of waits already finished: zero, one or two. With one finished, the log holds start 0.5 and waited 0.5 when the test goes on for five more frames, which should fall well inside the second half second. After End the expected log is start 0.5, waited 0.5, cleanup 0.5 and nothing else. If the work survived the stop, further waited entries would turn up after the cleanup, and possibly start 1 from the following state.

That only means something if enough time passes after the stop. Even with no wait finished, the three waits need little more than 1.5 seconds in total, so running until more than two seconds have gone by covers the whole remaining body and the handover. I assert the result of that run as well, because a run that ended early for lack of frames would otherwise let the test pass without having looked. The time is measured from Time.time rather than by counting frames, so the check does not lean on my guess about the frame length.

The waited entries carry the time they were logged. In the existing chain that is useful, but in the new cases exact hundredths would only make the expectations brittle and hard to read, since order and count are what matter. I compare the first two words of each entry instead, which leaves the start and cleanup entries unchanged and drops the time from the waited ones. That needs System.Linq, which also supplies the repeated expected entries.

What I rely on without proof is that the machine resumes an enumerator after every yield and lets go of it when disabled. The comment at the stop already claims the latter, and the former is the ordinary contract of an IEnumerator body. Should either fail to hold, the new cases are meant to say so, and the fix would belong in the machine and not here.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Common.States;
 using UnityEngine;
 using Xunit;
@@ -20,16 +21,20 @@
         readonly List<string> log;
         readonly float seconds;
         readonly IState next;
+        readonly int rounds;
 
-        public Waiting(List<string> log, float seconds, IState next) { this.log = log; this.seconds = seconds; this.next = next; }
+        public Waiting(List<string> log, float seconds, IState next, int rounds = 1) { this.log = log; this.seconds = seconds; this.next = next; this.rounds = rounds; }
 
         public override void Start() { log.Add("start " + seconds); }
         public override void Cleanup() { log.Add("cleanup " + seconds); }
 
         public override IEnumerator DoWork()
         {
-            yield return WaitSecond.Wait(seconds);
-            log.Add("waited " + seconds + " at " + Time.time.ToString("0.00"));
+            for (int round = 0; round < rounds; round++)
+            {
+                yield return WaitSecond.Wait(seconds);
+                log.Add("waited " + seconds + " at " + Time.time.ToString("0.00"));
+            }
             // Setting NextGameState at the end of DoWork makes the machine clean this state up and
             // start the next; null leaves no next state.
             NextGameState = next;
@@ -50,11 +55,55 @@
         // and logs at 1.54, a little over one second later.
         Assert.Equal(new[] { "start 0.5", "waited 0.5 at 0.52", "cleanup 0.5", "start 1", "waited 1 at 1.54", "cleanup 1", "start 100" }, log);
 
-        // A stopped machine ends its current state's work and cleans it up.
+        // A stopped machine cleans its current state up. This wait is too long to show that the
+        // state's work ends as well; the test that stops a machine during short waits pins that.
         machine.End();
         PlayerLoop.Run(5);
         Assert.Equal("cleanup 100", log[log.Count - 1]);
         Assert.Equal(8, log.Count);
+    }
+
+    [Fact]
+    public void AStateFinishesEveryWaitOfItsWorkBeforeItHandsOn()
+    {
+        var log = new List<string>();
+        var machine = new GameObject("machine").AddComponent<Machine>();
+        float began = Time.time;
+        machine.Begin(new Waiting(log, 0.5f, new Waiting(log, 100f, null), 3));
+
+        Assert.True(PlayerLoop.RunUntil(() => log.Count == 6, 200));
+        Assert.Equal(new[] { "start 0.5", "waited 0.5", "waited 0.5", "waited 0.5", "cleanup 0.5", "start 100" }, WithoutTimes(log));
+        Assert.True(Time.time - began >= 1.5f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoppingTheMachineDuringAWaitEndsTheWorkAndStartsNoOtherState(int finished)
+    {
+        var log = new List<string>();
+        var machine = new GameObject("machine").AddComponent<Machine>();
+        machine.Begin(new Waiting(log, 0.5f, new Waiting(log, 1f, null), 3));
+        // Once the finished waits are logged, a few more frames lead into the next wait.
+        Assert.True(PlayerLoop.RunUntil(() => log.Count == 1 + finished, 200));
+        PlayerLoop.Run(5);
+
+        machine.End();
+        // Long enough for all three waits to run out and the next state to start, were the work still going.
+        float stopped = Time.time;
+        Assert.True(PlayerLoop.RunUntil(() => Time.time > stopped + 2f, 200));
+
+        var expected = new List<string> { "start 0.5" };
+        expected.AddRange(Enumerable.Repeat("waited 0.5", finished));
+        expected.Add("cleanup 0.5");
+        Assert.Equal(expected, WithoutTimes(log));
+    }
+
+    /// <summary>The log's entries cut to their first two words, which drops the time of each wait.</summary>
+    static List<string> WithoutTimes(List<string> log)
+    {
+        return log.Select(entry => string.Join(" ", entry.Split(' ').Take(2))).ToList();
     }
 
     [Fact]
